When the quality check lookup gets a failure status, the error body is read in a way that can hide the failure. If the connection breaks partway, or the body declares an unknown charset, the caller gets a bare read error and loses the status, headers and URI. Cancelling during that read has no effect either.

A failed lookup should always surface as ApiException with its status and whatever body text arrived, decoded as UTF-8 when the charset is unknown. When the body is cut short, the reason should be in the exception's Data under "ResponseReadError". Cancelling during the read should end the call as cancelled.

The request goes out with ResponseHeadersRead, so SendAsync completes as soon as the headers are in and the body is still on the wire. For a failure status the code then calls ReadAsStringAsync on the content and waits for the whole text. By that time the most useful fact, the status in headerIndex, is already known. What happens next can still throw it away.

The weak point is where the text is collected. The present line takes textAwaiter.GetResult() first and only then constructs ApiException from the reason phrase, status, headers and request URI. If the read faults, GetResult throws, the construction is never reached, and the read's own exception travels up to the outer catch. The caller learns that a stream broke, not that the server refused the request.

Take a 503 whose body should be "overloaded" but whose connection drops after "over". Under the present lines the caller gets the read's exception and no 503 anywhere. Under the new lines it gets an ApiException with status 503, response text "over", the headers and URI as usual, and the read error's message in Data under "ResponseReadError". For a plain 404 with the complete body "missing", both give an ApiException with 404 and "missing", and Data has no such entry.

The second gap is cancellation. SendAsync receives cancellationToken, but ReadAsStringAsync is called without one. Since the client's own timeout does not cover a body read after ResponseHeadersRead, a server that sends failure headers and then stalls holds the call open, and a caller who cancels keeps waiting. The token has to reach this read as well.

I considered simply wrapping GetResult in a catch that builds the ApiException with a null body. That saves the status but discards text that did arrive, and often the first few hundred bytes of an error page are what explains it. It also does nothing about cancellation. Reading the stream in chunks into a MemoryStream solves both: everything received before the break is kept, and each chunk read takes the token.

The state machine stays as it is. The awaiter stored for state 2 belongs to a Task of string, so a static async helper, ReadErrorTextAsync, that returns the same type slots in where ReadAsStringAsync is called. No new state and no new field are needed, which matters because the fields are probably declared in another part of the struct, and the order of fields split over several parts of a struct is undefined.

A task of string can carry text or an exception, but here I sometimes need both. I use a small private exception, IncompleteBodyException, that holds the received text and wraps the original error. The failure branch catches exactly that type, takes the text and the inner error, and goes on to build the ApiException. It never leaves the struct, so callers have no new type to catch.

For telling callers that the text is incomplete, the obvious slot is the fifth argument of the ApiException constructor, which gets null today. It is probably the inner exception, but I would have to check that, and filling it would alter something that is consistently null here. Data is available on every exception and is additive. I store the message rather than the exception object, because some runtimes reject Data values that are not serializable, and failing there would lose the status all over again. The key is a public constant on the client so that callers need not repeat the literal.

Decoding needs care, because ReadAsStringAsync honours the declared charset and any byte order mark, and I do not want to reimplement that. The collected bytes go into a ByteArrayContent with the same ContentType, and ReadAsStringAsync on that copy decodes them by the platform's usual rules. A complete body should therefore yield the same text as now.

The charset case is a separate way to lose the status. With a Content-Type naming a charset the platform does not know, ReadAsStringAsync throws InvalidOperationException although every byte arrived. For a 400 with the body "bad guid" and charset "nonsense", the present lines surface that InvalidOperationException; the new ones fall back to UTF-8 and give an ApiException with 400 and "bad guid". Nothing is cut short there, so I do not set the Data entry. A body cut in the middle of a multi-byte character ends in a replacement character, which is acceptable for diagnostics.

Passing the token to ReadAsync is not enough everywhere, as some streams check it only before the read starts. So each read is raced against a task that completes when the token fires. If cancellation wins, the helper throws OperationCanceledException and leaves the pending read behind. The existing finally then disposes response96, since the state is negative, and that should break off the abandoned read. I attach a continuation that observes its fault, so it does not show up later as an unobserved task exception. I prefer this to disposing the content from the cancellation callback, where a dispose error would land in the caller's Cancel.

Cancellation takes precedence over the status. If the token fires while the body is being read, or is already cancelled when the read begins, the caller gets a cancellation rather than an ApiException with partial text, even if the stream reacts with an IOException. That is a visible difference from today, and the one someone who cancels expects. The outer catch hands the exception to the builder, which records OperationCanceledException as a cancelled task. The comment there speaks only of the faulted state, so it needs correcting. An OperationCanceledException that does not stem from the caller's token counts as an ordinary broken read.

Some things I leave alone on purpose. A failure response with no content still gives a null body, because the helper is only started when Content is not null. The reason phrase remains the message. I set no time limit of my own: a stalled body with a token that is never cancelled still waits, and choosing a deadline is a separate decision. I also put no cap on the body size, since cutting off a long but valid error document could break callers that parse it.

The client is constructed with an HttpClient, so tests can supply one with a stub handler and a custom stream. They should pin down a complete 404 body, a stream that throws after a few bytes, an unknown charset, and a stream that never completes and ignores its token while the caller cancels. The last should show the task as cancelled and the response disposed. A read that fails before the first byte is worth a case too: the text is then an empty string, not null, with the Data entry present. Synchronous and suspended reads should both be covered, as they reach the failure branch by different routes.

@@ -4,18 +4,23 @@
  * the URL from BaseUrl, sends the request, and merges the response and content headers into one
  * dictionary. A 2xx status other than 204 is read into ApiResponse<GroupMember> through
  * ReadResponseAsync, a 204 completes with null, and any other status reads the body as text and
- * throws ApiException. State -1 means running, 0, 1 and 2 mean waiting on the send, the typed read
+ * throws ApiException. That text read stops when the token is cancelled, and a body that breaks off
+ * still gives ApiException, with the text received so far. State -1 means running, 0, 1 and 2 mean
+ * waiting on the send, the typed read
  * or the text read, and -2 means finished. The response, request and client are disposed only when
  * the method is leaving for good, never while it is suspended.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Api.Errors;
 using ClientCore;
 using GroupMembers;
@@ -24,6 +29,15 @@
 {
     public partial class QualityCheckClient : IDeviceServiceClient
     {
+        /// <summary>
+        /// Key in the Data of an ApiException under which the reason is stored when the body of a
+        /// failed response could not be read to its end. The entry is absent for a complete body.
+        /// </summary>
+        public const string ResponseReadErrorKey = "ResponseReadError";
+
+        // Number of bytes requested from the body of a failed response in one read.
+        private const int ErrorBodyChunkSize = 4096;
+
         private partial struct GetConstancyQualityCheckState : IAsyncStateMachine
         {
             void IAsyncStateMachine.MoveNext()
@@ -77,7 +91,7 @@
                                     request.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
                                     // ResponseHeadersRead completes once headers arrive, so the
                                     // body is read later by ReadResponseAsync or
-                                    // ReadAsStringAsync, and ConfigureAwait(false) resumes without
+                                    // ReadErrorTextAsync, and ConfigureAwait(false) resumes without
                                     // the captured context.
                                     sendAwaiter = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false).GetAwaiter();
                                     if (!sendAwaiter.IsCompleted)
@@ -172,7 +186,9 @@
                                         // not, so the exception below carries a null body.
                                         if (response96.Content != null)
                                         {
-                                            textAwaiter = response96.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter();
+                                            // The headers are already in, so the token has to be
+                                            // passed again to cover the rest of the body.
+                                            textAwaiter = ReadErrorTextAsync(response96.Content, cancellationToken).ConfigureAwait(false).GetAwaiter();
                                             if (!textAwaiter.IsCompleted)
                                             {
                                                 state = currentState = 2;
@@ -201,10 +217,25 @@
                                 }
                                 else if (readingText || failed)
                                 {
-                                    string responseText = readingText ? textAwaiter.GetResult() : null;
-                                    // The reason phrase becomes the message, and the body text,
-                                    // headers and request URI travel with the exception.
-                                    throw new ApiException(response96.ReasonPhrase, headerIndex, responseText, responseHeaders, null, request.RequestUri);
+                                    string responseText = null;
+                                    Exception readError = null;
+                                    if (readingText)
+                                    {
+                                        try
+                                        {
+                                            responseText = textAwaiter.GetResult();
+                                        }
+                                        catch (IncompleteBodyException incomplete)
+                                        {
+                                            // The status is known even though the body broke off,
+                                            // so the failure is still reported with the text that
+                                            // did arrive.
+                                            responseText = incomplete.ReceivedText;
+                                            readError = incomplete.InnerException;
+                                        }
+                                    }
+
+                                    throw CreateFailure(responseText, readError);
                                 }
                                 else
                                 {
@@ -216,7 +247,8 @@
                             {
                                 // Disposal happens only when the state is negative, meaning the
                                 // method is completing or throwing rather than suspending at an
-                                // await.
+                                // await. After a cancelled text read it also breaks off a stream
+                                // read that may still be pending.
                                 if (currentState < 0 && contentRead)
                                 {
                                     response96.Dispose();
@@ -245,8 +277,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception, including ApiException, ends the task in the faulted state;
-                    // -2 stops any further resumption, and the client reference is dropped.
+                    // The builder records an OperationCanceledException as a cancelled task and
+                    // any other exception, including ApiException, as a faulted one; -2 stops any
+                    // further resumption, and the client reference is dropped.
                     state = -2;
                     httpClient = null;
                     builder.SetException(exception);
@@ -260,6 +293,126 @@
             }
 
             /// <summary>
+            /// Builds the exception for a failed status. The reason phrase becomes the message, and
+            /// the body text, headers and request URI travel with the exception.
+            /// </summary>
+            private Exception CreateFailure(string responseText, Exception readError)
+            {
+                Exception failure = new ApiException(response96.ReasonPhrase, headerIndex, responseText, responseHeaders, null, request.RequestUri);
+                if (readError != null)
+                {
+                    // Only the message is stored, because some runtimes refuse Data values that
+                    // are not serializable.
+                    failure.Data[ResponseReadErrorKey] = readError.Message;
+                }
+
+                return failure;
+            }
+
+            /// <summary>
+            /// Reads the body of a failed response as text. Cancellation ends the read with an
+            /// OperationCanceledException; any other break is thrown as IncompleteBodyException,
+            /// which holds the text received up to that point.
+            /// </summary>
+            private static async Task<string> ReadErrorTextAsync(HttpContent content, CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (MemoryStream received = new MemoryStream())
+                {
+                    Exception readError = null;
+                    try
+                    {
+                        await CopyBodyAsync(content, received, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A caller who cancelled gets the cancellation, whatever the stream threw
+                        // in response to it.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        readError = exception;
+                    }
+
+                    string text = await DecodeErrorTextAsync(received.ToArray(), content.Headers.ContentType).ConfigureAwait(false);
+                    if (readError != null)
+                    {
+                        throw new IncompleteBodyException(text, readError);
+                    }
+
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Copies the body chunk by chunk, so that everything read before a break is kept.
+            /// </summary>
+            private static async Task CopyBodyAsync(HttpContent content, MemoryStream received, CancellationToken cancellationToken)
+            {
+                TaskCompletionSource<int> cancelled = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(0)))
+                {
+                    Stream body = await content.ReadAsStreamAsync().ConfigureAwait(false);
+                    byte[] chunk = new byte[ErrorBodyChunkSize];
+                    while (true)
+                    {
+                        // Some streams check the token only before a read starts, so a pending
+                        // read is also raced against the cancellation itself.
+                        Task<int> read = body.ReadAsync(chunk, 0, chunk.Length, cancellationToken);
+                        Task<int> finished = await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false);
+                        if (finished != read)
+                        {
+                            // The abandoned read probably fails once the response is disposed;
+                            // its exception is observed here so that it does not surface later.
+                            Task observed = read.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                            throw new OperationCanceledException(cancellationToken);
+                        }
+
+                        int count = await read.ConfigureAwait(false);
+                        if (count == 0)
+                        {
+                            return;
+                        }
+
+                        received.Write(chunk, 0, count);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Decodes the received bytes by the declared charset or byte order mark, and as UTF-8
+            /// when the declared charset is not supported.
+            /// </summary>
+            private static async Task<string> DecodeErrorTextAsync(byte[] bytes, MediaTypeHeaderValue contentType)
+            {
+                try
+                {
+                    using (ByteArrayContent copy = new ByteArrayContent(bytes))
+                    {
+                        copy.Headers.ContentType = contentType;
+                        return await copy.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return Encoding.UTF8.GetString(bytes);
+                }
+            }
+
+            /// <summary>
+            /// Carries the text received before a body broke off, with the cause as the inner
+            /// exception. MoveNext turns it into an ApiException, so it never reaches a caller.
+            /// </summary>
+            private sealed class IncompleteBodyException : Exception
+            {
+                public IncompleteBodyException(string receivedText, Exception innerException)
+                    : base(innerException.Message, innerException)
+                {
+                    ReceivedText = receivedText;
+                }
+
+                public string ReceivedText { get; private set; }
+            }
+
+            /// <summary>
             /// Hands the boxed state machine to the builder so later continuations resume that
             /// copy.
             /// </summary>
